Reloading the folder list while captures are still being processed loses them. Every row is rebuilt with a new key, so later begin, end, update, size or delete events for an earlier capture match nothing. The placeholder disappears, numbering is skipped, and the file of a failed capture stays on disk.

Unfinished captures should survive a reload, and also a switch to another folder and back. They should keep their key and processing state and still react to their events, even while another folder is displayed. Files that remain listed should keep their keys, and an output file should never appear twice beside its own capture.

LoadingFolder builds a completely new ObservableCollection from disk each time it runs. Every visible file goes through CreatePreviewModel with a key from PathHelper.GetItemKey(), and the result is assigned to vm.FileCollection. Nothing from the previous collection is consulted, so a reload discards both the keys and the models that capture events depend on.

That matters because the capture handlers know their item only by key. FindItem searches vm.FileCollection and returns null if no FolderPreviewItemKey matches. The begin handler's own comment already admits that an unknown key is ignored after a reload has replaced every key. The end and delete handlers likewise return as soon as the model is null.

The silent return costs more than a missing row. In the end handler it also skips PathHelper.UpdateNumber for an event that asked for it. In the delete handler it comes before FileHelper.DeleteFile, so a failed or cancelled output stays on disk although the event names its path.

Reloads during processing are easy to reach. The end of a video recording calls LoadingFolder(vm, true), and I know that FolderViewModel subscribes LoadCurrentFolder to navigation changes as well as the capture handlers to their own events. A user who moves to another folder while an image is still being written therefore probably hits this in normal use.

Take D:\Scans with a.jpg under key k1, plus a processing placeholder with key k7 and path D:\Scans\b.jpg that has no file yet. Today a reload lists only a.jpg, under some new key, and k7 is gone. If b.jpg is then half written and a delete event arrives for k7 with that path, FindItem gives null, the handler returns, and b.jpg remains. With the new code the reload lists a.jpg still under k1, followed by the same k7 model with IsProcessing true. The delete event finds it, takes it off the list and passes D:\Scans\b.jpg to FileHelper.DeleteFile.

The obvious small remedy is to copy processing items from the old collection into the new one. That works only when the same folder is reloaded. After a switch to D:\Other the old collection belongs to D:\Other, so returning to D:\Scans has nothing to copy from, and events arriving in between still find nothing. The unfinished captures need a home outside FileCollection, so I keep them in a private list in this service, each paired with the folder that was on show when it was added.

A capture enters that list when it is added and leaves it when processing ends or the item is deleted, whether by an event or by the user. FindItem looks in the visible collection first and then in this list, so the existing handlers reach an off-screen item without each needing its own special case. The begin handler also records its item, because an item that was idle during a reload may already have been released.

During a load, each file on disk is first compared with the unfinished captures by path. On a match the capture's own model takes the file's place in creation-time order, instead of a fresh model that would look finished. Captures without a file yet are appended at the end when they belong to the folder being loaded, which is where a new placeholder goes anyway. It follows that CurrentFile, still the last entry, can be such a placeholder after a reload.

For ordinary files I carry over only the key, not the model. Reusing models would keep stale sizes, rename state and print flags alive across reloads, whereas today each reload reads them afresh. A path-to-key dictionary built from the old collection, ignoring case, is enough for an event that arrives after processing has ended, such as a size request.

Idle captures need some care, since an item can be added with IsProcess false. If no end event ever came for it, it would be held forever and would linger as a row after its file was removed outside the program. So once a reload finds the file of an idle capture, its size and description are read and it is released; from then on it is an ordinary row with the same key. An idle capture that never gets a file stays listed until an event or the user removes it. Whether the capture code always sends one still has to be checked.

Keeping placeholders creates a situation that cannot arise today. If a reload happens after the output file is written but before the update event, the list holds both the placeholder and a plain row for the output. When FolderUpdateItem then sets the placeholder's path, both rows point at one file. The handler therefore removes other rows with that path, moving CurrentFile to the capture if the removed row was current. Rows that are themselves unfinished captures are left alone, because their own events are still to come.

Path comparison ignores case and trailing separators, so D:\Scans and D:\Scans\ count as the same folder. I deliberately do not resolve relative paths, because placeholder paths probably come from the same folder setting as the list. A null, empty or missing folder still reads nothing from disk, but captures begun under that same folder value are listed rather than lost. The tracking list has no lock: most handlers already go through ApplicationHelper.Invoke, and the collection itself relies on the same convention.

Signatures stay as they are, so the event subscriptions and the LoadingFolder(this, false) call keep working unchanged. Clearing the selection and choosing the last entry also stay, because the rows for ordinary files are still new objects. The comments about fresh keys, in the header and in the recording handler, become false and have to be rewritten along with the code.

Tests should pin down the sequence rather than the helpers. Add k7, reload, and expect the same model instance still processing; switch away, end k7 with numbering requested, and expect the numbering call. Delete k7 while another folder is on show and expect its file gone. Reload between writing the output and the update event, and expect exactly one row for the output afterwards. Finally, two reloads in a row should leave a.jpg with key k1, and a file deleted externally after its capture ended should vanish at the next reload.

@@ -1,8 +1,10 @@
 /*
  * Runs the folder list behind FolderViewModel. LoadingFolder fills FileCollection from the current
- * folder, giving each file a fresh item key. Capture events from the event aggregator add
- * placeholder items, flag them as processing, swap in output paths, load sizes or remove them, and
- * each finds its item by that key through FindItem. The command handlers act on CurrentFiles, the
+ * folder; a file that was already listed keeps its item key, any other gets a fresh one. Capture
+ * events from the event aggregator add placeholder items, flag them as processing, swap in output
+ * paths, load sizes or remove them, and each finds its item by that key through FindItem.
+ * Unfinished captures are also held in captureItems, so they survive a reload or a switch to
+ * another folder and still receive their events. The command handlers act on CurrentFiles, the
  * list selection. The static isCapturing flag, set by CaptureStatusChanged, blocks every file
  * operation through CanOperationFile, and CommandManager requeries keep button states current.
  */
@@ -47,6 +49,27 @@
         /// </summary>
         private static bool isCapturing;
 
+        /// <summary>
+        /// 尚未结束的拍照条目(重新加载或切换文件夹后仍然保留)
+        /// </summary>
+        private static readonly List<CaptureItem> captureItems = new List<CaptureItem>();
+
+        /// <summary>
+        /// 拍照条目及其所属的文件夹
+        /// </summary>
+        private sealed class CaptureItem
+        {
+            /// <summary>
+            /// 列表条目
+            /// </summary>
+            public FolderPreviewModel Model { get; set; }
+
+            /// <summary>
+            /// 加入条目时显示的文件夹
+            /// </summary>
+            public string FolderPath { get; set; }
+        }
+
         #endregion
 
         #region Load
@@ -87,32 +110,100 @@
             }
 
             var folderPath = vm.FolderParameter.CurrentFolderPath;
-            // A new collection replaces the old one. A null, empty or missing folder leaves the
-            // list empty.
-            var files = new ObservableCollection<FolderPreviewModel>();
-            if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
-            {
-                PathHelper.CreateDictByNavigationPath(folderPath);
-                // Files are sorted oldest first by CreationTime, so the newest file comes last and
-                // becomes CurrentFile below.
-                foreach (var file in new DirectoryInfo(folderPath).GetFiles().OrderBy(f => f.CreationTime))
-                {
-                    // Hidden files are skipped. The mask test also matches combined attributes,
-                    // such as Hidden with Archive.
-                    if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
-
-                    // Each reload generates new keys, so keys from earlier capture events no
-                    // longer match these items.
-                    files.Add(CreatePreviewModel(PathHelper.GetItemKey(), file.FullName));
-                }
-            }
+            // A new collection replaces the old one, but files that stay listed keep their keys and
+            // unfinished captures keep their models.
+            var files = ReadFolder(folderPath, GetKnownKeys(vm.FileCollection));
+            AddUnlistedCaptures(files, folderPath);
 
             vm.FileCollection = files;
             // The selection is cleared because it still refers to models from the replaced
             // collection.
             vm.CurrentFiles.Clear();
-            // This is null when the folder has no visible files.
+            // This is null when the folder has neither visible files nor unfinished captures.
             vm.CurrentFile = files.LastOrDefault();
+        }
+
+        private static ObservableCollection<FolderPreviewModel> ReadFolder(string folderPath, Dictionary<string, string> knownKeys)
+        {
+            var files = new ObservableCollection<FolderPreviewModel>();
+            // Nothing is read from a null, empty or missing folder.
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return files;
+
+            PathHelper.CreateDictByNavigationPath(folderPath);
+            // Files are sorted oldest first by CreationTime, so the newest file comes last.
+            foreach (var file in new DirectoryInfo(folderPath).GetFiles().OrderBy(f => f.CreationTime))
+            {
+                // Hidden files are skipped. The mask test also matches combined attributes, such as
+                // Hidden with Archive.
+                if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
+
+                // The file of an unfinished capture is shown by the capture's own model, so its key
+                // and processing state are not lost.
+                var capture = FindCapture(file.FullName);
+                if (capture != null)
+                {
+                    files.Add(ResumeCapture(capture));
+                    continue;
+                }
+
+                // A file that was listed before keeps its key, so late capture events still find it.
+                string itemKey;
+                if (!knownKeys.TryGetValue(file.FullName, out itemKey))
+                {
+                    itemKey = PathHelper.GetItemKey();
+                }
+
+                files.Add(CreatePreviewModel(itemKey, file.FullName));
+            }
+
+            return files;
+        }
+
+        private static Dictionary<string, string> GetKnownKeys(IEnumerable<FolderPreviewModel> items)
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // There is no collection before the first load.
+            if (items == null) return keys;
+
+            foreach (var item in items)
+            {
+                // The first item wins if a path is listed twice.
+                if (!string.IsNullOrEmpty(item.Path) && !keys.ContainsKey(item.Path))
+                {
+                    keys.Add(item.Path, item.FolderPreviewItemKey);
+                }
+            }
+
+            return keys;
+        }
+
+        private static FolderPreviewModel ResumeCapture(CaptureItem capture)
+        {
+            var model = capture.Model;
+            // A rename in progress does not outlive a reload.
+            model.IsEditable = false;
+            // An idle capture whose file exists is an ordinary item from here on. Its key stays
+            // valid because the item is listed, and a later begin event tracks it again.
+            if (!model.IsProcessing)
+            {
+                LoadFileInfo(model);
+                captureItems.Remove(capture);
+            }
+
+            return model;
+        }
+
+        private static void AddUnlistedCaptures(ObservableCollection<FolderPreviewModel> files, string folderPath)
+        {
+            // Captures begun in this folder that have no file yet go to the end, where a new
+            // placeholder is added as well.
+            foreach (var capture in captureItems.Where(x => IsSamePath(x.FolderPath, folderPath)))
+            {
+                if (!files.Contains(capture.Model))
+                {
+                    files.Add(capture.Model);
+                }
+            }
         }
 
         private static FolderPreviewModel CreatePreviewModel(string itemKey, string path)
@@ -124,15 +215,18 @@
                 IsImage = FileTypeHelper.CheckFileType(path) == FileTypeEnum.Picture
             };
 
-            // Size and description are filled only for an existing file. Otherwise Size keeps its
-            // default.
-            if (File.Exists(path))
-            {
-                model.Size = new FileInfo(path).Length;
-                model.SetFileDescription();
-            }
-
+            LoadFileInfo(model);
             return model;
+        }
+
+        private static void LoadFileInfo(FolderPreviewModel model)
+        {
+            // Size and description are filled only for an existing file. Otherwise both keep their
+            // values.
+            if (!File.Exists(model.Path)) return;
+
+            model.Size = new FileInfo(model.Path).Length;
+            model.SetFileDescription();
         }
 
         #endregion
@@ -161,6 +255,8 @@
                 // creation-time order, and becomes the current item.
                 vm.FileCollection.Add(model);
                 vm.CurrentFile = model;
+                // From here until its end or delete event the item survives reloads.
+                TrackCapture(model);
             });
         }
 
@@ -172,11 +268,12 @@
             ApplicationHelper.Invoke(() =>
             {
                 var model = FindItem(e.ItemKey);
-                // An unknown key is ignored, for example after a reload has replaced every key.
-                if (model != null)
-                {
-                    model.IsProcessing = true;
-                }
+                // An unknown key is ignored, for example when the item has already been deleted.
+                if (model == null) return;
+
+                model.IsProcessing = true;
+                // A reload may have released the item while it was idle.
+                TrackCapture(model);
             });
         }
 
@@ -190,6 +287,8 @@
                 var model = FindItem(e.ItemKey);
                 if (model == null) return;
 
+                // The capture is finished, so later reloads take the item from disk again.
+                StopTracking(model);
                 model.IsProcessing = false;
                 // ModelType is reset to 0 once processing ends.
                 model.ModelType = 0;
@@ -223,6 +322,8 @@
                 // IsImage is recomputed from the new path's file type, since the output may differ
                 // from the placeholder.
                 model.IsImage = FileTypeHelper.CheckFileType(e.ItemPath) == FileTypeEnum.Picture;
+                // A reload after the output was written may already have listed it on its own.
+                RemoveDuplicates(model);
             });
         }
 
@@ -253,7 +354,9 @@
                 var model = FindItem(e.ItemKey);
                 if (model == null) return;
 
+                StopTracking(model);
                 // The item is removed from both collections so the selection holds no stale item.
+                // Neither holds it while another folder is on show, but its file is still deleted.
                 vm.FileCollection.Remove(model);
                 vm.CurrentFiles.Remove(model);
                 // The file is deleted only when the event names a path. The item is removed either
@@ -282,7 +385,7 @@
                 else
                 {
                     // When recording ends, the same folder is reloaded so the recorded file is
-                    // listed. Every item gets a new key.
+                    // listed. Items that were already listed keep their keys.
                     LoadingFolder(vm, true);
                 }
             });
@@ -310,9 +413,64 @@
         private static FolderPreviewModel FindItem(string itemKey)
         {
             var vm = ViewModelLocator.GetInstance().FolderViewModel;
-            // This is a linear search. It returns null when there is no collection or no match,
-            // and the first match if keys repeat.
-            return vm.FileCollection == null ? null : vm.FileCollection.FirstOrDefault(x => x.FolderPreviewItemKey == itemKey);
+            // This is a linear search that returns the first match if keys repeat.
+            var model = vm.FileCollection == null ? null : vm.FileCollection.FirstOrDefault(x => x.FolderPreviewItemKey == itemKey);
+            if (model != null) return model;
+
+            // An unfinished capture of a folder that is not on show is found here. The result is
+            // null when the key is unknown in both places.
+            var capture = captureItems.FirstOrDefault(x => x.Model.FolderPreviewItemKey == itemKey);
+            return capture == null ? null : capture.Model;
+        }
+
+        private static CaptureItem FindCapture(string path)
+        {
+            return captureItems.FirstOrDefault(x => IsSamePath(x.Model.Path, path));
+        }
+
+        private static void TrackCapture(FolderPreviewModel model)
+        {
+            // An item that is already tracked keeps the folder it was added in.
+            if (captureItems.Any(x => x.Model == model)) return;
+
+            var vm = ViewModelLocator.GetInstance().FolderViewModel;
+            captureItems.Add(new CaptureItem { Model = model, FolderPath = vm.FolderParameter.CurrentFolderPath });
+        }
+
+        private static void StopTracking(FolderPreviewModel model)
+        {
+            captureItems.RemoveAll(x => x.Model == model);
+        }
+
+        private static void RemoveDuplicates(FolderPreviewModel model)
+        {
+            var vm = ViewModelLocator.GetInstance().FolderViewModel;
+            // While another folder is on show there is no row to compare with.
+            if (vm.FileCollection == null || !vm.FileCollection.Contains(model)) return;
+
+            // Other unfinished captures stay, since their own events are still to come.
+            var duplicates = vm.FileCollection
+                .Where(x => x != model && IsSamePath(x.Path, model.Path) && !captureItems.Any(c => c.Model == x))
+                .ToList();
+            foreach (var item in duplicates)
+            {
+                // Read before the removal, which may change the current item through the list.
+                var isCurrent = vm.CurrentFile == item;
+                vm.FileCollection.Remove(item);
+                vm.CurrentFiles.Remove(item);
+                if (isCurrent)
+                {
+                    vm.CurrentFile = model;
+                }
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Case and trailing separators are ignored, so D:\Scans equals d:\scans\.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? string.Empty).TrimEnd(separators), (second ?? string.Empty).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -492,6 +650,8 @@
                 if (!File.Exists(file.Path))
                 {
                     EventAggregator<DeleteFilesEvent>.Instance.Publish(null, new DeleteFilesEvent { File = file.Path });
+                    // A deleted item must not come back with the next reload.
+                    StopTracking(file);
                     vm.FileCollection.Remove(file);
                     vm.CurrentFiles.Remove(file);
                 }
